A service point/commodity type row records that either side of the link was changed, but not which pair it held before. Code that re-points a link cannot tell which old pair to replace, or that a value was changed and then put back. Let callers of the row read the previous pair, learn whether that pair is known, and learn whether the link really differs from it. A commodity type read from a payload without its change mark must no longer count as changed, just as the service point does not. The payload format must stay as it is.

The row is a link between a service point and a commodity type, and each of the two columns carries a change flag. When SERVERPART_ID receives a different value, the setter overwrites the backing field and then raises _Modify_SERVERPART_ID. The old number is gone at that moment. The same happens for COMMODITYTYPE_ID. For a link row that is a real loss, because the pair is what the row means, and whoever moves the link needs to know which pair it replaces.

Take a row whose flags are clear and that holds service point 5 and commodity type 12. Assigning 8 to SERVERPART_ID today leaves the value 8 and the flag true, and nothing in the object still says 5. Assigning 5 again leaves the value 5 and the flag still true, so the row looks changed although it points exactly where it did before. The flag alone cannot separate those two situations.

There is a second gap in the same place. The service point setter raises its flag only when _Deserializing is false, while the commodity type setter raises its flag unconditionally. If a payload carries commodity type 12 and leaves out Modify_COMMODITYTYPE_ID, the row arrives with that flag true, whereas a service point sent the same way arrives with its flag false. Any notion of a previous value built on top of that would treat the arrival of 12 as a move from null to 12, so the two columns have to agree first.

I define the previous value as the one a column held when its flag was last clear. That fits the flags as they exist: a caller can already set Modify_SERVERPART_ID to false through the public setter, and code that loads rows probably does so to say that the current value is now the baseline. So the setter remembers the old value only when the flag is still false, just before overwriting the field. With 5 changed to 8 and then to 9, the first assignment stores 5 and the second stores nothing, so Original_SERVERPART_ID stays 5 rather than drifting to 8.

When the flag is false, Original_SERVERPART_ID simply returns the current value, since nothing has moved. Setting the flag to false also drops the remembered number. Otherwise a caller who cleared the flag after saving and later raised it by hand would be given a number from an earlier round. With the drop, 5 changed to 8 and then cleared reports 8 as the previous value, and a following change to 9 remembers 8.

Null needs care, because it has two possible meanings. On a new object, assigning service point 5 moves the column from null to 5, and null is a true previous value: the row had no link before. On a row whose payload says Modify_SERVERPART_ID is true, the sender changed the column but the payload does not say from what. I therefore keep a separate boolean per column that says whether a previous value was captured, and OriginalLinkKnown combines both. It is true when each column is either unflagged or has a captured value.

One alternative is to mark the previous values as data members so they travel with the flags. That would settle the received case, but it changes the contract that clients and services exchange, and I do not want to touch it for this. Without the DataMember attribute the new properties stay out of a data contract payload. The price is that a row changed before sending reports its previous pair as unknown on the other side, which is honest and easy to check.

Another alternative is to lower the flag again when a value returns to what it was. I reject that because it alters what existing readers of the flags get: a column changed from 5 to 8 and back reports true today and should go on doing so. The comparison belongs in its own property. LinkChanged is true if either previous value differs from the current one, and also true if the previous pair is not known, because a column flagged by a sender must not be passed off as unchanged.

The order of members in a payload matters here. With plain DataMember attributes the serializer works alphabetically, so COMMODITYTYPE_ID is read before its flag, but Modify_SERVERPART_ID is read before SERVERPART_ID. Nothing may depend on which comes first. While _Deserializing is true neither value setter captures anything, and a flag setter that receives true only stores it, so both columns end in the same state: flagged, with no captured value. A later local assignment does not capture either, since the flag is already up, and the previous value rightly stays unknown.

With the new lines, the first example gives Original_SERVERPART_ID 5, Original_COMMODITYTYPE_ID 12, OriginalLinkKnown true and LinkChanged true after the move to 8. Putting 5 back keeps the flag true but turns LinkChanged false. The payload with commodity type 12 and no flag now yields Modify_COMMODITYTYPE_ID false and Original_COMMODITYTYPE_ID 12. A payload that does carry the flag gets the same flag value as before, because the flag is read after the value and overwrites it.

Two things still have to be checked outside these lines. Some code may walk the public properties of a row by reflection, for instance to map them to columns; the new ones are read-only, so a mapper that writes probably passes over them, but one that reads could pick them up. A client may also have leaned on the commodity flag coming up by itself when it was omitted. Such a client would already get no flag for the service point, so sending the flag is the consistent way.

Tests should pin down the first change, a second change that keeps the first baseline, a change that is undone, and clearing a flag before changing again. A new object should report a known null pair, with LinkChanged false until something is assigned. Round trips through DataContractSerializer should cover a row with clear flags, a row with a raised flag that arrives as unknown, and a payload without the commodity flag. One more check should confirm that the serialized text contains none of the new names.

@@ -4,7 +4,9 @@
  * twin. The twin is derived lazily from the key and dropped whenever the key is assigned, while
  * assigning the twin decodes it back into the key. The two serialization callbacks raise a shared
  * flag while a payload is read, so the guarded setters do not mark those incoming values as
- * changes.
+ * changes. For the two link columns the row also remembers the value held before the first change,
+ * so the previous service point and commodity type pair can be read back. That memory is local to
+ * the object and is not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -104,6 +106,12 @@
             { 
                 if (_SERVERPART_ID != value)
                 {
+                    // Only the first change since the flag was clear sets the previous value.
+                    if (!_Deserializing && !_Modify_SERVERPART_ID)
+                    {
+                        _Original_SERVERPART_ID = _SERVERPART_ID;
+                        _HasOriginal_SERVERPART_ID = true;
+                    }
                     _SERVERPART_ID = value;
                     if (!_Deserializing) _Modify_SERVERPART_ID = true;
                 }
@@ -111,8 +119,27 @@
         }
         private Int32? _SERVERPART_ID;
         [DataMember]
-        public bool Modify_SERVERPART_ID{ get{ return _Modify_SERVERPART_ID;} set{ _Modify_SERVERPART_ID=value;}}
+        public bool Modify_SERVERPART_ID
+        {
+            get{ return _Modify_SERVERPART_ID;}
+            // Clearing the flag makes the current value the new baseline.
+            set
+            {
+                _Modify_SERVERPART_ID = value;
+                if (!value) { _Original_SERVERPART_ID = null; _HasOriginal_SERVERPART_ID = false; }
+            }
+        }
         private bool _Modify_SERVERPART_ID = false;
+        /// <summary>
+        /// The service point held when the modify flag was last clear. Null can also mean that it
+        /// is not known, see OriginalLinkKnown.
+        /// </summary>
+        public Int32? Original_SERVERPART_ID
+        {
+            get{ return _Modify_SERVERPART_ID ? _Original_SERVERPART_ID : _SERVERPART_ID;}
+        }
+        private Int32? _Original_SERVERPART_ID;
+        private bool _HasOriginal_SERVERPART_ID = false;
         
 
         /// <summary>
@@ -129,15 +156,38 @@
             { 
                 if (_COMMODITYTYPE_ID != value)
                 {
+                    if (!_Deserializing && !_Modify_COMMODITYTYPE_ID)
+                    {
+                        _Original_COMMODITYTYPE_ID = _COMMODITYTYPE_ID;
+                        _HasOriginal_COMMODITYTYPE_ID = true;
+                    }
                     _COMMODITYTYPE_ID = value;
-                    _Modify_COMMODITYTYPE_ID = true;
+                    if (!_Deserializing) _Modify_COMMODITYTYPE_ID = true;
                 }
             }
         }
         private Int32? _COMMODITYTYPE_ID;
         [DataMember]
-        public bool Modify_COMMODITYTYPE_ID{ get{ return _Modify_COMMODITYTYPE_ID;} set{ _Modify_COMMODITYTYPE_ID=value;}}
+        public bool Modify_COMMODITYTYPE_ID
+        {
+            get{ return _Modify_COMMODITYTYPE_ID;}
+            set
+            {
+                _Modify_COMMODITYTYPE_ID = value;
+                if (!value) { _Original_COMMODITYTYPE_ID = null; _HasOriginal_COMMODITYTYPE_ID = false; }
+            }
+        }
         private bool _Modify_COMMODITYTYPE_ID = false;
+        /// <summary>
+        /// The commodity type held when the modify flag was last clear. Null can also mean that it
+        /// is not known, see OriginalLinkKnown.
+        /// </summary>
+        public Int32? Original_COMMODITYTYPE_ID
+        {
+            get{ return _Modify_COMMODITYTYPE_ID ? _Original_COMMODITYTYPE_ID : _COMMODITYTYPE_ID;}
+        }
+        private Int32? _Original_COMMODITYTYPE_ID;
+        private bool _HasOriginal_COMMODITYTYPE_ID = false;
         /// <summary>
         /// Runs before the serializer assigns any member, so the guarded setters see _Deserializing
         /// as true for the whole payload.
@@ -151,6 +201,33 @@
         private void OnDeserializedMethod(StreamingContext context)
         {
             _Deserializing = false;
+        }
+
+        /// <summary>
+        /// False when a column is flagged as changed but this object did not see the change, as
+        /// with a row that was changed before it was sent.
+        /// </summary>
+        public bool OriginalLinkKnown
+        {
+            get
+            {
+                return (!_Modify_SERVERPART_ID || _HasOriginal_SERVERPART_ID)
+                    && (!_Modify_COMMODITYTYPE_ID || _HasOriginal_COMMODITYTYPE_ID);
+            }
+        }
+
+        /// <summary>
+        /// True when the row links another pair than before, or when the previous pair is not known.
+        /// A value that was changed and then put back does not count, although its flag stays set.
+        /// </summary>
+        public bool LinkChanged
+        {
+            get
+            {
+                return !OriginalLinkKnown
+                    || Original_SERVERPART_ID != _SERVERPART_ID
+                    || Original_COMMODITYTYPE_ID != _COMMODITYTYPE_ID;
+            }
         }
         
         #endregion
